The medevac target scan misdescribes some of its picks. Any same-side target whose health differs from its maximum is treated as a heal target, even one that cannot be healed, and the next update then fails on it. A target above its maximum health is also held as a patient and never released. When the scan falls back to a mission objective, it reports a distance left over from an earlier search. Only same-side targets that can be healed and are below full health should count as heal targets, other same-side targets should be followed, and a chosen objective should come with its own distance.

Each pick leaves this block with two facts attached: a type, set in OnNewTargetSet, and a distance, handed out by GetTarget. Both can be wrong for picks the block makes in normal play. I want the type and the distance to describe the target actually returned, without altering the priority order in which targets are considered.

The type is the more serious half. OnNewTargetSet views the target as IAliveEntity, compares sides, and for a same-side target tests entity.Health == entity.CurrentHealth. Equal gives Follow and anything else gives Heal. Nothing there asks whether the target implements IHealTarget, yet both later readers of the Heal state assume it: GetTarget and Updating each cast this.Target straight to IHealTarget.

That assumption does not hold for every route into the method. The last resort in GetTarget returns an IAttackTarget taken from the mission objectives, and nothing in that call promises the objective can be healed. I infer that an objective on the unit's own side, something to defend, is possible; the side filter inside TargetHelper still has to be checked. A damaged follow target without IHealTarget would probably take the same path.

Take a same-side objective at 300 of 500 health that does not implement IHealTarget. Today 500 == 300 is false, so the type becomes Heal. On the next Updating, Target is set and the type is Heal, so the cast runs and throws InvalidCastException. The line that would clear the target sits after the cast, so the block cannot get itself out of that state. With the new check the objective is not a patient, the type is Follow, and Updating leaves it alone.

The second fault is the use of equality for health. GetTarget keeps a patient while CurrentHealth != Health, and Updating releases it only when the two are equal. A unit at 110 of 100 is therefore classified as Heal, kept by every scan, and never released, because 110 == 100 stays false until its health happens to land on the maximum. Whether the game lets current health exceed the maximum is something I can only guess at, for instance when a bonus to maximum health ends, but the comparison should not depend on it never happening.

With a strict less-than test the same unit gives 110 < 100, which is false, so a fresh pick becomes Follow. If it was already held as a patient when it passed the maximum, GetTarget no longer returns it early and Updating clears it and speeds up the scan. An ally at 80 of 100 gives 80 < 100 and remains Heal, exactly as the present comment describes, and one at 100 of 100 remains Follow.

I put the question in one private method, TryGetPatient, which takes an ITarget and succeeds only if it is an IHealTarget with CurrentHealth below Health. Three places ask the same thing today in three slightly different forms, and the cast failure comes directly from the first one disagreeing with the other two. If they share one definition, a target cannot be labelled Heal by a rule that the other two do not accept.

The smaller alternative is to swap the two casts for safe ones and leave OnNewTargetSet as it is. That stops the exception but leaves the wrong label in place: TargetType would still say Heal for something that cannot be healed, and whatever drives the medevac's behaviour would probably try to treat it. The fault starts at classification, so that is where it has to be corrected, with the later checks following the same rule.

The method deliberately says nothing about sides. OnNewTargetSet settles that first: an opposite-side target becomes Attack before healing is considered, so a damaged enemy that happens to implement IHealTarget is still attacked. The other two callers look only at targets already typed Heal, which have passed the side test. A missing Target is simply not a patient, so GetTarget needs no separate check, while Updating keeps its own because there the answer is negated.

The distance fault is plain in the objective fallback. GetNearestTarget offers an out value, the code discards it, and the existing comment admits that distance keeps what the follow search set. That search has just come back with nothing, so its number belongs to no target at all. If it leaves 10000 behind and the nearest objective is 40 away, the pick goes out today as 10000 away; afterwards it goes out as 40.

I take the objective's own value only when an objective is found. With no objective the method returns null, and distance then stays as it is today, so the empty case does not shift underneath the base class. I am assuming the out value of GetNearestTarget is the distance to the target it returns, which its use here suggests, but it deserves a quick look before relying on it.

One case I leave alone is a same-side target at zero health. It is below its maximum, so it counts as a patient under the old rule and under the new one. Whether the dead are cleared elsewhere, or a medevac is meant to reach units at zero, is a design question this change should not answer on the side.

For callers, the constructor and the overridden members keep their signatures, so TargetScanBlockFactory goes on building the block as it does now. What can be noticed is that TargetType reads Follow in the cases where it wrongly read Heal, and that an objective pick carries a true distance. The header comment, the comment in OnNewTargetSet and the summary on Updating all describe the old rule, so they need to state the new one.

Tests should pin the classification for same-side targets at 80, 100 and 110 of 100, for a damaged one without IHealTarget, and for a damaged enemy, expecting Heal, Follow, Follow, Follow and Attack. Another should raise a held patient past its maximum and expect Updating to clear it. A last one should let every earlier search fail, supply one objective at a known position, and check that the reported distance matches it.

@@ -3,8 +3,9 @@
  * nearest heal target, the best enemy in aggression range, the first member of the followed squad,
  * a non-medevac target left by the heal search, a follow target, and finally the nearest mission
  * objective. The base scan class reports each pick through OnNewTargetSet, which classifies it as
- * Heal, Follow or Attack. Updating drops a heal target once it reaches full health and speeds up
- * the next scan.
+ * Heal, Follow or Attack. Only a same-side target that can be healed and is below full health is
+ * Heal; any other same-side target is Follow. Updating drops a heal target once it no longer needs
+ * healing and speeds up the next scan.
  */
 using Orx.Core.Domain.Helpers;
 using Orx.Core.Domain.Interfaces;
@@ -33,33 +34,44 @@
         protected override void OnNewTargetSet(ITarget target, float distance)
         {
             base.OnNewTargetSet(target, distance);
-            // Same-side targets at full health become Follow, damaged ones Heal, and opposite-side
-            // ones Attack; for example an ally at 80 of 100 health is Heal.
+            // Opposite-side targets become Attack. Same-side ones become Heal only when they can be
+            // healed and are below full health, for example an ally at 80 of 100 health. Every other
+            // same-side target, such as a damaged objective that cannot be healed, becomes Follow.
             var entity = target as IAliveEntity;
             var isSameSide = this.Entity.IsOnPlayerSide == entity.IsOnPlayerSide;
-            if (isSameSide)
+            if (!isSameSide)
             {
-                this._targetType = entity.Health == entity.CurrentHealth ? TargetType.Follow : TargetType.Heal;
+                this._targetType = TargetType.Attack;
+            }
+            else if (TryGetPatient(target, out _))
+            {
+                this._targetType = TargetType.Heal;
             }
             else
             {
-                this._targetType = TargetType.Attack;
+                this._targetType = TargetType.Follow;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the target can be healed and is below full health. Health above the maximum
+        /// counts as full. The side of the target is not checked here.
+        /// </summary>
+        private static bool TryGetPatient(ITarget target, out IHealTarget patient)
+        {
+            patient = target as IHealTarget;
+            return patient != null && patient.CurrentHealth < patient.Health;
         }
 
         protected override ITarget GetTarget(MedevacOrxUnit entity, out float distance)
         {
             distance = int.MaxValue;
 
-            // The current patient is kept while still damaged, skipping a new search.
-            if (this.Target != null && this._targetType == TargetType.Heal)
+            // The current patient is kept while below full health, skipping a new search.
+            if (this._targetType == TargetType.Heal && TryGetPatient(this.Target, out var patient))
             {
-                var healTarget = (IHealTarget)this.Target;
-                if (healTarget.CurrentHealth != healTarget.Health)
-                {
-                    distance = Vector2.Distance(healTarget.Position, this.Entity.Position);
-                    return healTarget;
-                }
+                distance = Vector2.Distance(patient.Position, this.Entity.Position);
+                return patient;
             }
 
             // When the heal search fails, its out target is checked again further down as a follow
@@ -106,9 +118,13 @@
                 return followTargetCandidate;
             }
 
-            // Last resort; the result may be null, and distance keeps the value set by the follow
-            // search.
-            var nearestObjective = TargetHelper.GetNearestTarget<IAttackTarget>(this.PositionBlock.Position, 10000, true, out _, TargetScanFilterType.Default, this.TargetObserver.MissionObjectives, null, null);
+            // Last resort; the result may be null. A found objective brings its own distance, because
+            // the value set by the follow search belongs to no target.
+            var nearestObjective = TargetHelper.GetNearestTarget<IAttackTarget>(this.PositionBlock.Position, 10000, true, out var objectiveDistance, TargetScanFilterType.Default, this.TargetObserver.MissionObjectives, null, null);
+            if (nearestObjective != null)
+            {
+                distance = objectiveDistance;
+            }
             return nearestObjective;
         }
 
@@ -118,21 +134,17 @@
         }
 
         /// <summary>
-        /// Runs after the base update; a heal target at full health is cleared and the scan sped up
-        /// so a new target is chosen soon.
+        /// Runs after the base update; a heal target that is no longer below full health is cleared
+        /// and the scan sped up so a new target is chosen soon.
         /// </summary>
         protected override void Updating()
         {
             base.Updating();
 
-            if (this.Target != null && this._targetType == TargetType.Heal)
+            if (this.Target != null && this._targetType == TargetType.Heal && !TryGetPatient(this.Target, out _))
             {
-                var healTarget = (IHealTarget)this.Target;
-                if (healTarget.CurrentHealth == healTarget.Health)
-                {
-                    this.ClearTarget();
-                    this.SpeedUpScan();
-                }
+                this.ClearTarget();
+                this.SpeedUpScan();
             }
         }
     }
